A reading can hold several reflection curves at the same angle, told apart by their tag. The outlier checks and the solid-colour check use only whichever curve comes first at each angle. Two identical readings that list their curves in a different order can therefore be reported as outliers, and a real deviation in a later curve goes unnoticed.

Outliers should be judged between curves of the same tag, covering every tag both sides have at an angle. Solidity should be judged separately for each tag present at all measured angles. Where tags do not line up, today's first-curve result should stay.

The averaging code and the checks disagree about what identifies a curve. `AverageReflection` pairs curves on `ResultingAngle` and on the text of `Tag`, so a reading with two differently tagged curves at one angle yields an average that keeps both apart. `Deviation` then looks at that average with `FirstOrDefault` on the angle alone, and does the same with the reading. The tag, which was essential one step earlier, plays no part in the comparison.

That causes two distinct errors. If the average and the reading list their curves in a different order, the first curve of one is held against a differently tagged curve of the other, and the resulting ΔE says nothing about whether the sample strayed. If the order does agree, only the first tag is ever compared, and whatever happens in the second curve is silently ignored.

A concrete case makes the first error plain. Take a threshold of 0.8 at 45, and an average with a curve tagged A at L 50 followed by one tagged B at L 47, with equal a and b. A reading with exactly the same two colours, but B listed first, is compared as 50 against 47. That is a ΔE of 3 and a ratio of 3.75, so an identical reading exceeds its limit. With curves paired by tag, A meets A and B meets B, both differences are 0 and the ratio is 0.

The second error is the reverse. Keep the order the same, let A match at 50 and let B read 49 instead of 47. Today the ratio is 0, because B is never looked at. Comparing every shared tag gives a ΔE of 2 for B and a ratio of 2.5, which is the result the summary of `FindOutliers` promises when it speaks of a colour differing at any angle by more than the threshold.

The solid-colour check has the same weakness in another form. It groups by angle and takes `g.First()`, so the mean may mix tags from one angle to the next. Suppose the limits are 1.2 at 25, 0.8 at 45 and 0.4 at 110, tag A sits at L 50 at all three angles and tag B at L 44 at all three, but B happens to come first at 110. The present code works with 50, 50 and 44, gets a mean of 48 and differences of 2, 2 and 4, and calls the colour not solid. Judged per tag, each set equals its own mean and the colour is solid.

It also misses effects that show only in a later curve. If A stays flat and comes first everywhere while B reads 44, 46 and 48, the present answer is solid. With B judged on its own the mean is 46, the angle at 25 is off by 2 against a limit of 1.2, and the answer becomes not solid. I want every usable set to pass, since a solid colour is described here as one that looks the same from every angle.

One tempting fix is to sort the curves by tag before taking the first. That would cure the ordering error when both sides carry the same tags, but it would still ignore every tag but one, and it would cross tags again as soon as one side lacks the tag that sorts first. Another is to demand an exact tag match and skip everything else. I reject that because an average stored without tags and readings stored with them can be compared today, and under a strict rule they would quietly deviate 0 and never be flagged.

So `Deviation` pairs by tag first and falls back only when no tag at that angle occurs on both sides, in which case the first curve of each is compared as now. A tag that only one side has is skipped as long as some other tag does pair up, because holding it against a foreign curve would recreate the very error I am removing. I put this in a small helper, `LargestDeltaE`, so `Deviation` keeps its shape: collect both sides at the angle, check that neither is empty, divide by the threshold and keep the maximum.

Repeated tags need care. If the reference has two curves at one angle with the same tag text, pairing each of them with the first matching curve of the reading would compare the second one with the wrong partner. I therefore group the reference's curves by tag and use the first of each group, against the first curve of that tag in the reading. For untagged duplicates this is precisely today's first-against-first comparison.

Solidity needs its own fallback rule. Judging each tag purely on the angles it has would be dangerous: if an instrument gave every angle a different tag, each set would hold one colour, equal its own mean and pass, turning effect colours into solid ones. Instead only tags present at every measured threshold angle form a set. When no tag does, the first curve at each angle is used, as today. A partial tag beside a complete one is left out, since mixing it with the others would blur the mean.

For a reading with one curve per angle nothing moves. If the tags agree there is a single complete set holding the same curves, and if they differ the fallback picks those same curves. A reading with several tags but only one measured angle also keeps its answer, because each set is a single colour equal to its mean. No curve at a threshold angle still means not solid.

Tag text is currently compared by interpolation inside the averaging lambda, which makes a null tag and an empty one equal. I move that into `TagText` and use it in all three computations, so the rule that builds an average is the rule that later compares against it. The averaging result itself does not depend on this; the expression is the same, only shared. The header and the summaries should state the tag rule too, since the old comment about only the first curve at an angle counting is no longer right.

The existing tests expect indexes 6 and 7 from `FindOutliers` and 7 from `FindLargestOutlier` for one set, and an empty list and -1 for another. Their readings probably carry one curve per angle or consistent tags, in which case these results stand, but I still have to check that. Where a reading does carry a second curve that strays, being newly flagged is the intended difference.

New tests should pin the swapped-order reading deviating 0, the reading whose second tag alone strays being flagged, and an average without tags still being compared with tagged readings. For solidity they should cover tags ordered differently between angles, a second tag that varies while the first is flat, and a different tag at each angle, where the answer must stay what the first curves give.

@@ -2,7 +2,8 @@
  * Turns stored MeasurementData records into typed instrument measurement classes, chosen by the
  * record's Type name or by an InstrumentType, and runs colour checks on sets of readings of one
  * sample. The checks average reflection curves, flag readings whose CIELAB colour strays from an
- * average by more than a per-angle threshold, and judge whether a colour is solid. The
+ * average by more than a per-angle threshold, and judge whether a colour is solid. Curves that
+ * share an angle are told apart by their tag, in the averages and in the checks alike. The
  * MeasurementData overloads convert each record with Convert() and hand the results to the
  * MeasurementBase overloads, which do the work. Per-angle limits come from GetThresholds, and
  * Deviation and DeltaE turn colour differences into multiples of those limits. Reflection-based
@@ -380,7 +381,7 @@
                 // empty-string tag compare equal. Only the first matching curve of each reading is
                 // taken, and readings whose match is missing or has a different number of values
                 // are left out, so the divisor per curve can be smaller than the reading count.
-                var curves = measured.Select(m => m.Reflections.FirstOrDefault(r => r.ResultingAngle == reflection.ResultingAngle && $"{r.Tag}" == $"{reflection.Tag}"))
+                var curves = measured.Select(m => m.Reflections.FirstOrDefault(r => r.ResultingAngle == reflection.ResultingAngle && TagText(r) == TagText(reflection)))
                     .Where(r => r?.ReflectionValues != null && r.ReflectionValues.Count == reflection.ReflectionValues.Count)
                     .Select(r => r.ReflectionValues).ToList();
                 // Averages position by position across the matched curves. Example: curves [40,
@@ -397,7 +398,9 @@
 
         /// <summary>
         /// Indexes of the readings whose colour (CIELAB) differs from the average's, at any angle
-        /// of <paramref name="thresholds"/>, by more than that angle's threshold.
+        /// of <paramref name="thresholds"/>, by more than that angle's threshold. Where an angle has
+        /// several curves, those of the same tag are compared; when the average and the reading
+        /// share no tag at an angle, the first curve of each is.
         /// </summary>
         public static List<int> FindOutliers(this MeasurementBase average, IList<MeasurementBase> rotations, Dictionary<int, double> thresholds)
         {
@@ -439,7 +442,9 @@
         /// <summary>
         /// A solid (non-effect) colour looks the same from every angle: true when the colour at
         /// each angle of the instrument's thresholds lies within that angle's threshold of the mean
-        /// colour over those angles. An IsSolid value the instrument reported is taken as is.
+        /// colour over those angles. Each tag measured at all of those angles is judged on its own
+        /// and every one must pass; without such a tag the first curve at each angle is used. An
+        /// IsSolid value the instrument reported is taken as is.
         /// </summary>
         public static bool IsSolid(this MeasurementBase measurement)
         {
@@ -454,19 +459,50 @@
             // Muse, RhopointIQ, NixPro2, MicroGlossManualEntry and unlisted values), so for those
             // IsSolid throws unless an IsSolid value was reported.
             var thresholds = measurement.Instrument.Type.GetThresholds();
-            // Only angles present in the thresholds count, and when several curves share an angle,
-            // only the first curve at that angle is used, so each angle weighs once in the mean.
-            var colours = (measurement.Reflections ?? new List<ReflectionInfo>())
+            // Only angles present in the thresholds count.
+            var curves = (measurement.Reflections ?? new List<ReflectionInfo>())
                 .Where(r => thresholds.ContainsKey(r.ResultingAngle))
-                .GroupBy(r => r.ResultingAngle)
-                .Select(g => new { angle = g.Key, lab = new Lab(g.First()) })
                 .ToList();
             // With no curve at any threshold angle there is nothing to compare, and the colour is
             // treated as not solid.
-            if (colours.Count == 0)
+            if (curves.Count == 0)
             {
                 return false;
             }
+
+            return CurveSets(curves).All(set => LooksSolid(set, thresholds));
+        }
+
+        /// <summary>
+        /// Splits the curves into sets with one curve per angle: one set for each tag that occurs
+        /// at every angle, or a single set of the first curve at each angle when no tag does.
+        /// </summary>
+        private static List<List<ReflectionInfo>> CurveSets(List<ReflectionInfo> curves)
+        {
+            var angleCount = curves.Select(r => r.ResultingAngle).Distinct().Count();
+            // A tag that misses an angle is left out: on fewer angles it could pass as solid only
+            // because there is little to compare it with.
+            var sets = curves.GroupBy(r => TagText(r))
+                .Select(tagged => FirstPerAngle(tagged))
+                .Where(set => set.Count == angleCount)
+                .ToList();
+            return sets.Count > 0 ? sets : new List<List<ReflectionInfo>> {FirstPerAngle(curves)};
+        }
+
+        /// <summary>
+        /// The first curve at each angle, so each angle weighs once in a mean.
+        /// </summary>
+        private static List<ReflectionInfo> FirstPerAngle(IEnumerable<ReflectionInfo> curves)
+        {
+            return curves.GroupBy(r => r.ResultingAngle).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// True when each curve's colour lies within its angle's threshold of the set's mean colour.
+        /// </summary>
+        private static bool LooksSolid(List<ReflectionInfo> set, Dictionary<int, double> thresholds)
+        {
+            var colours = set.Select(r => new { angle = r.ResultingAngle, lab = new Lab(r) }).ToList();
 
             // The mean colour is the plain arithmetic mean of L, a and b over the angles found.
             var mean = new Lab(colours.Average(c => c.lab.L), colours.Average(c => c.lab.A), colours.Average(c => c.lab.B));
@@ -495,18 +531,44 @@
             // every threshold angle also deviates 0.
             foreach (var threshold in thresholds)
             {
-                var expected = reference.Reflections.FirstOrDefault(r => r.ResultingAngle == threshold.Key);
-                var actual = reading.Reflections.FirstOrDefault(r => r.ResultingAngle == threshold.Key);
-                if (expected != null && actual != null)
+                var expected = reference.Reflections.Where(r => r.ResultingAngle == threshold.Key).ToList();
+                var actual = reading.Reflections.Where(r => r.ResultingAngle == threshold.Key).ToList();
+                if (expected.Count > 0 && actual.Count > 0)
                 {
                     // Dividing by the threshold puts all angles on one scale. Example: ΔE 0.6 at
                     // 110 (threshold 0.4) gives 1.5 and outweighs ΔE 1.4 at 25 (threshold 1.2),
                     // which gives about 1.17; the largest ratio is kept.
-                    deviation = Math.Max(deviation, DeltaE(new Lab(expected), new Lab(actual)) / threshold.Value);
+                    deviation = Math.Max(deviation, LargestDeltaE(expected, actual) / threshold.Value);
                 }
             }
 
             return deviation;
+        }
+
+        /// <summary>
+        /// The largest colour difference between curves of the same tag, for two non-empty lists of
+        /// curves at one angle. Tags found in only one list are skipped; when the lists share no
+        /// tag, the first curve of each is compared.
+        /// </summary>
+        private static double LargestDeltaE(List<ReflectionInfo> expected, List<ReflectionInfo> actual)
+        {
+            // Grouping keeps the first curve of a repeated tag, so repeats are not compared with a
+            // curve that belongs to another one.
+            var differences = expected.GroupBy(r => TagText(r))
+                .Select(g => new { first = g.First(), second = actual.FirstOrDefault(r => TagText(r) == g.Key) })
+                .Where(pair => pair.second != null)
+                .Select(pair => DeltaE(new Lab(pair.first), new Lab(pair.second)))
+                .ToList();
+            return differences.Count > 0 ? differences.Max() : DeltaE(new Lab(expected[0]), new Lab(actual[0]));
+        }
+
+        /// <summary>
+        /// The tag as text, by which curves at one angle are told apart; a null tag and an empty
+        /// one read the same.
+        /// </summary>
+        private static string TagText(ReflectionInfo reflection)
+        {
+            return $"{reflection.Tag}";
         }
 
         /// <summary>CIE 1976 colour difference.</summary>
